The credits panel of the main menu always shows a single line, the game title, inside its scroll. There is no way to list more than that without rewriting the scene code. The credit lines should be configurable before the menu scene loads, each shown as its own label stacked down the scroll. The default must keep exactly today's single title line.

Today the credits panel is built by making a "Scroll" RectTransform under the "Creditos" panel and placing it 2300 units below the panel. Exactly one label goes inside it, named "Texto" and reading "ETHEREAL". Whatever the Menu component does with `creditos_scroll`, there is only that one line to move past the viewer. The content is hard-coded in the scene-building method, so showing a real credits list means editing that method every time. Nothing else in the class can supply lines.

I want a public static list of credit lines on the partial class, defaulting to `{ "ETHEREAL" }`, plus a spacing value between lines. The scene builder loops over the list and makes one label per entry under the scroll. A static field suits this class because every scene here is a static method registered with the host by reference, as in `Host.AddScene(0, "Niveles/0 - Main", Scenes.Menu)`. There is no instance or parameter to carry options through that registration, and adding a parameter to `Menu()` would break those registrations. I also keep the first label exactly as it is now, named "Texto" and left at the position `Make` gives it, so anything that looks it up by name still finds it. Later lines are named "Texto1", "Texto2" and so on, and each gets a `localPosition` of `-espacio_creditos * i` on y. They sit below the first line, in the direction the scroll comes from.

All labels come from the existing `Label` helper, so they start transparent black, the same as the single title line today. I don't add a colour here. Whatever currently makes the credits text visible is probably driven by the Menu component, and the new lines should behave the same way as the old one rather than differ from it.

For edge cases, a null or empty list would leave the scroll with no "Texto" at all and change today's layout. In that case I fall back to the title alone. The spacing defaults to 60 units and is only applied from the second line on, so a one-line list builds exactly what is built now. The pause and ending scenes also call `Label`, but they are untouched because the change lives only in the credits part of the menu.

Take two examples. With the default list, the scene has one child of "Scroll", "Texto" reading "ETHEREAL", as it does today. With `lineas_creditos = { "ETHEREAL", "DESIGN", "THANKS FOR PLAYING" }`, the scroll holds "Texto" at its made position, "Texto1" reading "DESIGN" at y -60, and "Texto2" reading "THANKS FOR PLAYING" at y -120. A test should load scene 0 with a three-line list and check the child count, names, texts and y positions. A second test should confirm that the default and an empty list both yield the single "Texto" label. Tests that set the field must reset it afterwards, because it is static.

@@ -4,6 +4,13 @@
 
 public static partial class Scenes
 {
+    // The lines of the credits scroll, top to bottom; the first is the "Texto" label the menu has
+    // always had. Set before the menu scene loads to list more lines below it.
+    public static string[] lineas_creditos = { "ETHEREAL" };
+
+    // Vertical distance between consecutive credit lines inside the scroll.
+    public static float espacio_creditos = 60f;
+
     // The rig of a menu scene, the logo, the opaque overlay, the menu's buttons and its panels: confirmation, options, credits.
     public static void Menu()
     {
@@ -62,7 +69,15 @@
         RectTransform scroll = Make<RectTransform>("Scroll", grupo_creditos.transform);
         // The credits scroll starts 2300 units below the panel.
         scroll.localPosition = new Vector3(0f, -2300f, 0f);
-        Label("Texto", scroll, "ETHEREAL");
+        // One label per credit line, stacked downward from the first; the first keeps the name
+        // "Texto" and its made position, the rest are numbered after it. A null or empty list
+        // falls back to the title alone.
+        string[] lineas = lineas_creditos == null || lineas_creditos.Length == 0 ? new string[] { "ETHEREAL" } : lineas_creditos;
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            Text linea = Label(i == 0 ? "Texto" : "Texto" + i, scroll, lineas[i]);
+            if (i > 0) linea.transform.localPosition = new Vector3(0f, -espacio_creditos * i, 0f);
+        }
         GameObject volver = MenuButton("BotonVolver", grupo_creditos.transform, "BACK", true);
 
         GameObject event_system = GameObject.Find("EventSystem");
